The downgrade of this migration rebuilds ExportInfos and ExportPresets. Today it commits partway: the copies into the NEW_ tables are committed, and then each drop and rename is committed on its own. If any later statement fails, the database can be left without one of the tables, or with its data only in a NEW_ table. The final foreign key check only returns rows, and nothing reads them, so violations go unnoticed. The downgrade should succeed or fail as a whole. It should also refuse to finish when the rebuilt tables break their foreign keys.

Down rebuilds the two tables by hand because SQLite cannot drop columns. It creates NEW_ExportInfos and NEW_ExportPresets, copies the rows over with positional INSERT ... SELECT statements, switches foreign keys off, drops the originals, renames the copies, switches foreign keys back on, runs PRAGMA foreign_key_check, and finally recreates the three indexes with CreateIndex. The table layouts and the copy statements are fine. The problems are in how the steps are split into transactions and in the check at the end.

Only some of the statements pass suppressTransaction: true. The migration command executor runs the other statements inside a transaction and probably commits it as soon as a suppressed statement comes up. The two CREATE TABLE statements and the two INSERTs therefore run in one transaction. That transaction is committed when PRAGMA foreign_keys=OFF arrives. After that, DROP TABLE ExportInfos, the rename of NEW_ExportInfos, DROP TABLE ExportPresets and the rename of NEW_ExportPresets each run on their own and commit one at a time. The three CreateIndex calls are not suppressed, so they run in a new transaction after the foreign keys are back on.

Each of those gaps can leave a damaged database. Suppose DROP TABLE ExportInfos succeeds and the following ALTER TABLE fails, for example because the file is locked or the disk is full. ExportInfos is then gone for good and its rows survive only in NEW_ExportInfos. A failure between DROP TABLE ExportPresets and its rename leaves a schema with no preset table. The unique index on ExportPresetName is created last, after everything else is committed. If creating it failed, the tables would be swapped but left without their indexes, and rerunning Down would not help because the NEW_ tables would already be gone.

The check is the second weakness. The comment says it makes sure the contents were recreated correctly. In fact PRAGMA foreign_key_check only returns a result set, one row per foreign key violation, and migrationBuilder.Sql discards it. Take a database with one ExportInfos row whose ExportPresetId has no matching preset. Today the pragma returns one row naming ExportInfos and its parent ExportPresets. Nobody reads it, the downgrade reports success, and the history entry is removed. The check also runs after foreign keys are back on and after the swap is committed, so even a check that could fail would be too late to undo anything.

SQLite's own guidance for this kind of rebuild is to switch foreign keys off outside any transaction, do all the work in one transaction, run foreign_key_check before committing, and switch foreign keys on afterwards. The way the migration executor treats suppressed statements lets the migration follow that order with very little machinery. I move PRAGMA foreign_keys=OFF to the very top of Down and keep it suppressed, so it runs before any transaction is open. There it actually takes effect, since SQLite ignores that pragma while a transaction is active. Every statement after it stays unsuppressed, so the creates, copies, drops, renames, index creation and check all run in the single transaction the executor opens next. The closing PRAGMA foreign_keys=ON keeps suppressTransaction: true, which commits the rebuild just before the pragma runs.

Another option would be to write BEGIN and COMMIT into one large Sql string with suppressTransaction: true. That fights the executor instead of using it. If a statement in the middle threw, the connection would be left with an open transaction that EF does not know about. Relying on the executor keeps each statement as its own Sql call, matching the file's style, and leaves rollback to EF's transaction handling.

With foreign keys off for the whole transaction, dropping ExportPresets does not run the implicit delete that would otherwise cascade into ExportInfos. The existing comment about ExportInfos' foreign key pointing at the renamed preset table stays true. The ordering of drops and renames does not change; only the suppressTransaction arguments go away.

For the check, I need something that turns "there are violations" into an error, because an ignored result set is what makes the current check useless. SQLite does not allow RAISE outside triggers. It does expose foreign_key_check as the table-valued function pragma_foreign_key_check, and a CHECK constraint does fail an INSERT. So I create a temporary table with one integer column constrained to equal zero. I insert the COUNT(*) of pragma_foreign_key_check into it and then drop it. With no violations the count is 0, the insert passes, and the temp table is dropped. In the orphaned-row example above the count is 1, the insert fails with a CHECK constraint error, and the migration throws inside the transaction. That rolls back the copies, drops and renames together, and the database stays on the AddCapabilityMask schema with its data intact. The temp table lives in the temp schema, so it never shows up in the main database even if the drop is never reached.

Callers will notice one difference: a downgrade over a database that already has foreign key violations now fails where it used to succeed silently. I think that is the right outcome, and it matches what the comment above the check already promises. The task names it. Because the count runs over the whole database, a violation anywhere fails the downgrade, not only one in the two rebuilt tables. With foreign keys enforced during normal use there should be none.

The indexes move inside the transaction too. They run before the check and before foreign keys come back on, so the rebuilt tables are never committed without their indexes. The comment about the unique index being satisfied by the copied rows still holds. Now, if that assumption were ever wrong, the failure would also undo the rebuild instead of stranding it. I extend the comment above the CreateIndex calls to say that they run in the same transaction.

If the check or any earlier statement fails, foreign_keys stays OFF on that connection, since the closing pragma never runs. The connection used for migrating is probably closed or disposed after the exception, and the setting is per connection, so nothing persists in the file. I don't think extra handling is needed for that.

Up does not change at all; its AddColumn calls and the default masks are unaffected. The header comment at the top of the file describes Down as swapping the tables while foreign keys are off and then recreating the indexes. That description no longer fits, so I rewrite it to say everything runs in one transaction and that the foreign key check aborts the downgrade. The old "Rebuild the database", "Turn the foreign key back on" and "Make sure we recreated..." comments are replaced by ones that describe the new order.

A test should migrate a SQLite database up to AddCapabilityMask and insert a preset plus an export info pointing at it. It should then migrate down to the previous migration. After that, both tables should lack the added columns, the rows should be intact, the three indexes should exist, and no NEW_ table should remain. A second test should switch foreign keys off, insert an ExportInfos row with an unknown ExportPresetId, and run the downgrade. It should assert that the downgrade throws, that ExportInfos still has its ClosedCaptionMode column, that ExportPresets still has DynamicCapabilityMask, and that the migration history still lists AddCapabilityMask.

@@ -1,9 +1,10 @@
 /*
  * Adds four nullable integer columns to ExportPresets and a ClosedCaptionMode column to
  * ExportInfos, and removes them again on downgrade. Up uses plain AddColumn calls. Down instead
- * rebuilds both tables with SQLite SQL: it copies each table into a NEW_ table that lacks the
- * added columns, swaps the tables while foreign keys are switched off, and then recreates the
- * indexes.
+ * rebuilds both tables with SQLite SQL: with foreign keys switched off it copies each table into
+ * a NEW_ table that lacks the added columns, swaps the tables and recreates the indexes, all in
+ * one transaction. A foreign key check inside that transaction aborts the downgrade, leaving the
+ * database unchanged, if the rebuilt tables do not line up.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -57,6 +58,14 @@
 
 		protected override void Down( MigrationBuilder migrationBuilder )
 		{
+			// SQLite ignores PRAGMA foreign_keys while a transaction is open, so foreign keys are
+			// switched off first, before the migration transaction begins. Every statement after
+			// this one, up to switching foreign keys back on, runs in that single transaction, so a
+			// failure anywhere in the rebuild rolls back the copies, drops, renames and indexes
+			// together. With foreign keys off, dropping ExportPresets does not cascade into
+			// ExportInfos.
+			migrationBuilder.Sql( @"PRAGMA foreign_keys=OFF", suppressTransaction: true );
+
 			// Recreate the Export Info table and copy existing the data
 			migrationBuilder.Sql( @"CREATE TABLE NEW_ExportInfos (
                                     ExportInfoId BLOB NOT NULL CONSTRAINT PK_ExportInfos PRIMARY KEY,
@@ -114,31 +123,40 @@
                                             FileExtentions
                                         FROM ExportPresets;" );
 
-			// Rebuild the database
-			migrationBuilder.Sql( @"PRAGMA foreign_keys=OFF", suppressTransaction: true );
+			// Drop the current tables that are using the capability masks and swap the rebuilt
+			// ones in. These statements run inside the migration transaction, so the drops only
+			// become permanent together with the renames that replace them.
+			migrationBuilder.Sql( @"DROP TABLE ExportInfos" );
+			migrationBuilder.Sql( @"ALTER TABLE NEW_ExportInfos RENAME TO ExportInfos" );
 
-			// Drop the current tables that are using the capability masks
-			migrationBuilder.Sql( @"DROP TABLE ExportInfos", suppressTransaction: true );
-			migrationBuilder.Sql( @"ALTER TABLE NEW_ExportInfos RENAME TO ExportInfos", suppressTransaction: true );
-
-			migrationBuilder.Sql( @"DROP TABLE ExportPresets", suppressTransaction: true );
+			migrationBuilder.Sql( @"DROP TABLE ExportPresets" );
 			// ExportInfos' foreign key refers to the table by the name ExportPresets, so after
 			// this rename it points at the rebuilt preset table.
-			migrationBuilder.Sql( @"ALTER TABLE NEW_ExportPresets RENAME TO ExportPresets", suppressTransaction: true );
+			migrationBuilder.Sql( @"ALTER TABLE NEW_ExportPresets RENAME TO ExportPresets" );
 
-			// Turn the foreign key back on
-			migrationBuilder.Sql( @"PRAGMA foreign_keys=ON", suppressTransaction: true );
-
-			// Make sure we recreated the contents of the table correctly
-			migrationBuilder.Sql( @"PRAGMA foreign_key_check", suppressTransaction: true );
-
-			// The rebuilt tables have lost the indexes of the old ones.
+			// The rebuilt tables have lost the indexes of the old ones. They are recreated inside
+			// the same transaction, so a failing index also undoes the rebuild.
 			migrationBuilder.CreateIndex( name: "IX_ExportInfos_ExportPresetId", table: "ExportInfos", column: "ExportPresetId" );
 			migrationBuilder.CreateIndex( name: "IX_ExportInfos_ProjectTemplateId", table: "ExportInfos", column: "ProjectTemplateId" );
 			// The copied rows already satisfy this unique index, because the old table enforced
 			// the same uniqueness on ExportPresetName.
 			migrationBuilder.CreateIndex( name: "IX_ExportPresets_ExportPresetName", table: "ExportPresets", column: "ExportPresetName", unique: true );
 
+			// Make sure we recreated the contents of the tables correctly. PRAGMA foreign_key_check
+			// only reports violations as rows, which a migration ignores, so the violations are
+			// counted into a temporary table whose CHECK constraint only accepts zero. Any
+			// violation fails the insert, which aborts the migration and rolls back the rebuild.
+			migrationBuilder.Sql( @"CREATE TEMP TABLE ForeignKeyCheck (
+                                    ViolationCount INTEGER NOT NULL CHECK ( ViolationCount = 0 )
+                                    );" );
+			migrationBuilder.Sql( @"INSERT INTO temp.ForeignKeyCheck 
+                                        SELECT COUNT(*) FROM pragma_foreign_key_check;" );
+			migrationBuilder.Sql( @"DROP TABLE temp.ForeignKeyCheck" );
+
+			// Turn the foreign key back on. Because this statement suppresses the transaction,
+			// the rebuild is committed just before it runs.
+			migrationBuilder.Sql( @"PRAGMA foreign_keys=ON", suppressTransaction: true );
+
 		}
 	}
 }
